The menu tests only ever switch things off. Sound, Music and Volume are each pressed once, and nothing checks that a second press turns them back on. Level select never presses a locked level, and never starts an open level that has not been finished. Tickets are only granted once, so nothing shows that they add up or that Cancel grants none. Sensitivity is never checked after the settings are reopened. Launch counting is covered for the second launch only, not the very first. Cover these paths so that a broken toggle, a broken level lock or a broken launch counter is caught.

Every switch test in this class stops halfway. SettingsStoreSensitivityMuteSoundAndMusicAndCloseToTheMenu presses Sound and Music once and asserts both mixer parameters read -80. VolumeToggleSilencesTheListenerAndIsStored presses Volume once and asserts VOLUME_ON is 0 and AudioListener.volume is 0. A switch that can only mute, or that forgets its earlier level, would pass both. The tests that describe the menu as a player uses it should also show the way back.

For the return path I do not want to hardcode a decibel level, because the tests never pin one for the unmuted state. Instead I capture Mixer("soundVolume") and Mixer("musicVolume") before any press. Then I open Settings, press Sound and Music twice each, and assert the mixer reads exactly the captured values. I also assert the level is not -80, so the test does not pass trivially if the channel started muted. The Off markers, "Sound/Off: sound off" and "Music/Off: music off", appear in Shell.Look after the first press, so after the second press they should be gone. Shell.Look prints active objects, as the "Pressed: shown" lines on the paginator suggest, so I assert the marker text is absent.

Volume gets the same treatment. I capture AudioListener.volume, press Volume twice, and read VOLUME_ON with a default of 0. The existing test reads it with a default of 1 so that a missing key cannot fake a 0. Mirroring that, a default of 0 means the assert holds only if 1 was really written back. For example, with a starting listener volume of 1, the first press gives 0 under today's assertions and the second press should give 1 again, with the "Volume/Off: volume off" line gone.

Sensitivity is asserted in PlayerPrefs and beside the slider only while the window is still open. If the window redrew its label from a default on open, the stored 2.5 would survive while the screen showed something else. I add a test that slides to 2.5, mutes Sound, closes, reopens Settings, and checks three things. The stored float is still 2.5, "SensitivityValue: 2.5" is shown, and the sound channel still reads -80 with its Off marker visible. The mute part matters because nothing in the mixer should change merely from closing and reopening the window.

Level select today shows that levels 4 and 5 read "Status: locked", but nothing presses one. The only level started is 2, which is already finished. I add a test that starts on the menu's own build index, goes to page two and presses 4. The active scene index must not change, no "Mission:" briefing may appear, and the locked rows must still be listed through Items.

In the same test I then go back a page and press 3. Level 3 is the open, unfinished level the seeds leave. Following the pattern where level 2 loads build index 2 with "Mission: MISSION 2", level 3 should load index 3 with "Mission: MISSION 3". That makes the test cover both sides of the lock: locked does nothing, and open-but-unplayed starts.

Tickets are granted once in FreeTicketIsGivenForAVideoRefusedWithoutOneAndCancelCloses, and Cancel is only pressed while the video is unavailable. I add a test for two other cases with the video ready. Cancel must close the window and leave PLAYER_TICKETS at 0. Accepting twice must leave 2 in PlayerPrefs, and the main menu must show "MainMenuWindow/Tickets: 2x". A ticket counter that overwrote instead of adding would show 1 here, while today it passes.

Launch counting is covered for the second launch by SecondLaunchMenuTests, and for the third by the MenuTests seeds. The very first launch, where no COUNT_STARTING_APP key exists yet, is not covered. I add a FirstLaunchMenuTests class whose seed action does nothing. The base constructor already takes a lambda, so an empty one fits without needing another base overload. The test expects the count to read 1 after the menu loads and Rate Us to be absent.

Because nothing is completed on a first launch, the level list should show level 1 open and level 2 locked. I check that through Items as well, since it exercises the level-state logic from an empty save rather than from seeded stars.

Besides the launch count, SecondLaunchMenuTests only asserts that "RateUs" is missing, and hiding the whole button row would also pass that. I sharpen it, and the new first-launch test, by asserting the button row reads "buttons: Play, Facebook, VK, Achievements, Leaderboard, Settings, Exit,". That is the third-launch row from the existing main-menu test with RateUs taken out, so the check proves only that one button was removed.

I considered instead extending the existing tests in place, for example pressing Sound a second time at the end of the settings test. That would remove the muted assertions' standalone meaning and mix two stories in one Fact. Each existing test keeps every check it has now, and the new behaviour goes into new Facts. xUnit builds a fresh instance per Fact, so each new test starts from the seeded third launch with no interference.

Edge cases I keep in mind: the restored-level assertions compare against values captured in the same test, so they do not depend on whatever default level the mixer has. The locked-level check compares build indexes rather than assuming the menu's index is 0 or 1. Whether a locked press logs "Nothing to press: 4" or is swallowed by a disabled button, I do not assert on the log. Only the outcome is fixed: same scene and no briefing.

Nothing callers use changes. Mixer and Items keep their signatures and bodies, so the mixer and level-row reads elsewhere get exactly what they get today.

The comments need to follow. The file header should say that switches are also pressed back on and that earlier launches have their own classes. The class summary should mention switches being turned off and on again. SecondLaunchMenuTests gets a short summary like the other class.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene as a returning player, on top of the preferences seeded by the
  * MenuTests constructor. Tests press buttons through Do, read the window tree from Shell.Look, and
- * check PlayerPrefs, mixer parameters, AudioListener and the collected log. Mixer and Items are
+ * check PlayerPrefs, mixer parameters, AudioListener and the collected log. Switches are pressed a
+ * second time as well, to show they come back on, and the first and second launches have their own
+ * classes at the end of the file. Mixer and Items are
  * also used by MenuRuleTests to read mixer levels and level rows.
  */
 using System.Linq;
@@ -10,7 +12,7 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Main menu, level select, settings, sound switches and free tickets, on the third launch with levels 1 and 2 finished (3 and 2 stars).</summary>
+/// <summary>Main menu, level select, settings, sound switches turned off and on again, and free tickets, on the third launch with levels 1 and 2 finished (3 and 2 stars).</summary>
 public class MenuTests : GameTest
 {
     public MenuTests() : base(() =>
@@ -76,6 +78,22 @@
     }
 
     [Fact]
+    public void LockedLevelStaysOnTheLevelSelectAndTheOpenLevelStarts()
+    {
+        int menu = SceneManager.GetActiveScene().buildIndex;
+        // Level 4 on page two is locked, so pressing it must neither load a scene nor show a
+        // briefing, and the page keeps listing the locked rows.
+        Do("press Play", "press NextPage", "press 4");
+        Assert.Equal(menu, SceneManager.GetActiveScene().buildIndex);
+        Assert.DoesNotContain("Mission:", Shell.Look());
+        Assert.Contains("Number: 4\nStatus: locked\nNumber: 5\nStatus: locked\n", Items());
+        // Level 3 is open but not finished, and starts like a finished one.
+        Do("press PrevPage", "press 3");
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.Contains("Mission: MISSION 3", Shell.Look());
+    }
+
+    [Fact]
     public void SettingsStoreSensitivityMuteSoundAndMusicAndCloseToTheMenu()
     {
         // Sound and Music presses each mute their channel to -80, and the slider value is both
@@ -91,6 +109,32 @@
     }
 
     [Fact]
+    public void SoundAndMusicComeBackOnASecondPress()
+    {
+        float sound = Mixer("soundVolume");
+        float music = Mixer("musicVolume");
+        // The first press of each switch mutes its channel, the second restores the level it had
+        // before and hides the Off marker again.
+        Do("press Settings", "press Sound", "press Music", "press Sound", "press Music");
+        Assert.Equal(sound, Mixer("soundVolume"));
+        Assert.Equal(music, Mixer("musicVolume"));
+        Assert.NotEqual(-80f, Mixer("soundVolume"));
+        Assert.NotEqual(-80f, Mixer("musicVolume"));
+        Assert.DoesNotContain("Sound/Off: sound off", Shell.Look());
+        Assert.DoesNotContain("Music/Off: music off", Shell.Look());
+    }
+
+    [Fact]
+    public void SettingsShowTheStoredSensitivityAndMuteWhenReopened()
+    {
+        Do("press Settings", "slide Sensitivity 2.5", "press Sound", "press Close", "press Settings");
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat(Vars.SENSEVITY));
+        Assert.Equal(-80f, Mixer("soundVolume"));
+        Assert.Contains("SensitivityValue: 2.5", Shell.Look());
+        Assert.Contains("Sound/Off: sound off", Shell.Look());
+    }
+
+    [Fact]
     public void VolumeToggleSilencesTheListenerAndIsStored()
     {
         Do("press Volume");
@@ -98,6 +142,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt(SoundMusicManager.VOLUME_ON, 1));
         Assert.Equal(0f, AudioListener.volume);
         Assert.Contains("Volume/Off: volume off", Shell.Look());
+    }
+
+    [Fact]
+    public void VolumeToggleTurnsTheListenerBackOnAndIsStored()
+    {
+        float volume = AudioListener.volume;
+        Do("press Volume", "press Volume");
+        // Default 0 is passed so the assert holds only if 1 was actually written back.
+        Assert.Equal(1, PlayerPrefs.GetInt(SoundMusicManager.VOLUME_ON, 0));
+        Assert.Equal(volume, AudioListener.volume);
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.DoesNotContain("Volume/Off: volume off", Shell.Look());
     }
 
     [Fact]
@@ -118,8 +174,22 @@
         Do("press Cancel");
         Assert.DoesNotContain("[FreeTicketWindow]", Shell.Look());
     }
+
+    [Fact]
+    public void EachWatchedVideoAddsATicketAndCancelAddsNone()
+    {
+        // With a video ready, Cancel still closes the window without giving a ticket.
+        Do("press FreeTickets", "press Cancel");
+        Assert.Equal(0, PlayerPrefs.GetInt(Vars.PLAYER_TICKETS));
+        Assert.DoesNotContain("[FreeTicketWindow]", Shell.Look());
+        // Tickets add up rather than being set to one.
+        Do("press FreeTickets", "press Accept", "press FreeTickets", "press Accept");
+        Assert.Equal(2, PlayerPrefs.GetInt(Vars.PLAYER_TICKETS));
+        Assert.Contains("MainMenuWindow/Tickets: 2x", Shell.Look());
+    }
 }
 
+/// <summary>Main menu on the second launch, before Rate Us is offered.</summary>
 public class SecondLaunchMenuTests : GameTest
 {
     /// <summary>
@@ -135,5 +205,28 @@
         // Reading back 2 shows the menu load counted this launch.
         Assert.Equal(2, PlayerPrefs.GetInt(Vars.COUNT_STARTING_APP));
         Assert.DoesNotContain("RateUs", Shell.Look());
+        Assert.Contains("buttons: Play, Facebook, VK, Achievements, Leaderboard, Settings, Exit,", Shell.Look());
     }
 }
+
+/// <summary>Main menu on the very first launch, with nothing stored yet.</summary>
+public class FirstLaunchMenuTests : GameTest
+{
+    /// <summary>
+    /// Seeds nothing, so loading the menu counts the first launch from an empty store.
+    /// </summary>
+    public FirstLaunchMenuTests() : base(() => { })
+    {
+    }
+
+    [Fact]
+    public void FirstLaunchIsCountedHidesRateUsAndOpensOnlyLevelOne()
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt(Vars.COUNT_STARTING_APP));
+        Assert.DoesNotContain("RateUs", Shell.Look());
+        Assert.Contains("buttons: Play, Facebook, VK, Achievements, Leaderboard, Settings, Exit,", Shell.Look());
+        // With no level finished, level 1 is open and level 2 is still locked.
+        Do("press Play");
+        Assert.Contains("Number: 1\nStatus: open\nNumber: 2\nStatus: locked\n", MenuTests.Items());
+    }
+}
